In the KQT06 list form, nine of the ten grid captions start with the same leading text and separator, so the part that tells one column from the next comes last. When columns are narrow, that part is likely to be the first to disappear. Code that opens the list should be able to ask for short captions that leave the shared opening out, while any second-level group text stays. The choice should be off by default, so existing screens keep their present captions. Column order, fields and formats must not change either way.

The grid columns of this form are described in OnFillData, as rows of ColNames. Each row has a field string, a caption, a third string and a numeric format. In the first nine rows the caption begins with text string 0x546 followed by the separator, and only then comes the text that belongs to that column. The tenth row is the exception: its caption is text string 0x544 alone.

The cause of the awkwardness is that this leading text is written into every one of those nine expressions. It says which family the columns belong to, which is useful where a caption stands alone, for instance on a printout. In a grid where nine neighbours all open with it, it tells the user nothing new and pushes the distinguishing words to the right. The form has no setting that influences this, so a caller that wants tighter headers has no option short of overwriting ColNames itself.

I want a boolean property on the form, ShortColumnCaptions, with false as its default. A boolean fits because there are exactly two sensible results: the caption with the shared opening, or the caption without it. An enumeration of caption styles would suggest further variants that nothing in these rows calls for.

The decision belongs in one place. If each of the nine rows carried its own conditional, the table would become hard to read and one row could easily drift from the rest. So a small private method, BuildCaption, takes the part that belongs to the column and either returns it as it is or puts text string 0x546 and the separator in front. The rows then state only what is specific to them, and the rule about the shared opening is written once.

Another route would be to build the full captions and afterwards cut the opening off the finished strings. I reject that because it depends on comparing displayed text, which is translated and may change. Composing the caption correctly from the start needs no such comparison. A second table holding short captions is also unattractive, since the field strings, third strings and formats would be repeated and would have to be kept in step by hand.

Four of the nine captions have a second level. The third and fourth rows place text string 0x56b between the shared opening and their own text, and the fifth and sixth do the same with 0x22f. That middle part has to survive in short form, because it separates these pairs from the other columns. I therefore pass the middle text, the separator and the final text together as the column's own part, and only the outermost text is optional.

Taking the first row as an example, today its caption is text 0x546, the separator, then text 0x692. With the property left at false, BuildCaption receives text 0x692 and returns the same three pieces in the same order, so the result is identical. With the property set to true, the caption is text 0x692 by itself. The field string and the IntNumber format of that row are the same in both cases.

The third row shows the two-level case. Today it gives 0x546, separator, 0x56b, separator, 0x26e, and the default setting keeps giving that. In short form it becomes 0x56b, separator, 0x26e. The tenth row does not go through the method at all: it has never had the shared opening, so its caption is text 0x544 whichever way the property is set.

Timing is the edge case that needs stating. The captions are composed when OnFillData runs, so a change to the property after that has no effect until the next fill. I considered having the setter trigger a fill, but the setter may well run before the form is ready for one, and how the base method behaves when called from there would still have to be checked. A plain setter with a comment that says when the value is read is the more predictable contract. A caller sets it directly after construction, before the list is shown.

For compatibility, the parameterless constructor stays and the new value starts as false. The viewer form creates the lister with that constructor and no arguments, so it compiles as before and gets the long captions. Because this is a form, I also mark the property with a DefaultValue attribute of false, which lets a designer leave the untouched setting out of generated code. One small internal difference is that a column's own text is now fetched before the shared opening instead of after it. As these are probably plain lookups, that should not matter to the result.

The comments need attention too. The one above the table describes captions as joined strings with an exception for the last row, and it should now say where the shared opening comes from and when it is left out. The introductory comment at the top should mention the option, and OnFillData deserves a short summary saying that this is where the property is read. The note about the first and seventh rows using IntNumber remains true, so I keep it.

A test should pin down both settings by reading ColNames after a fill. With the default, all ten captions should equal the strings composed from the text numbers in today's order. With the option on, the first nine should equal those strings without the shared opening and its separator, the tenth should be unchanged, and the third to sixth should still start with their middle text. It should also compare the other three entries of every row between the two settings, since those must match, and confirm that switching the property between two fills changes the captions on the second one.

@@ -4,6 +4,8 @@
  * table and field names and the caption. OnFillData describes ten grid columns, and OnRefresh
  * loads a fresh data set from ReportDeclarationDataAccess. OnAdd and OnEdit attach a new
  * FormKQT06Editor. Each override sets its state first and only then calls the base method.
+ * ShortColumnCaptions lets the caller drop the leading text that nine of the ten column captions
+ * have in common; it is off by default.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -15,9 +17,32 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Backing value of ShortColumnCaptions. False keeps the full captions.
+        /// </summary>
+        private bool shortColumnCaptions = false;
+
         public FormKQT06Lister()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, the column captions leave out the leading text they have in common. The value
+        /// is read while the columns are filled, so set it before the list is shown; a later change
+        /// only takes effect with the next fill.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShortColumnCaptions
+        {
+            get
+            {
+                return this.shortColumnCaptions;
+            }
+            set
+            {
+                this.shortColumnCaptions = value;
+            }
         }
 
         /// <summary>
@@ -75,6 +100,10 @@
             return base.OnEdit();
         }
 
+        /// <summary>
+        /// Describes the language columns and the grid columns, then runs the base fill. The captions
+        /// follow the value ShortColumnCaptions has at the time of the call.
+        /// </summary>
         public override void OnFillData()
         {
             // Clearing first means a repeated fill does not add the two language columns a second
@@ -83,21 +112,35 @@
             this.DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, StringDecryptor.Get(-1796282359)));
             this.DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, StringDecryptor.Get(-1796282170)));
             // Each row holds a field string, a caption, a third string and a numeric format. The
-            // caption joins text strings with the same separator, except the last row, which uses
-            // one. Only the first and seventh rows use IntNumber; the rest pass null.
+            // captions go through BuildCaption, which puts the common leading text in front unless
+            // ShortColumnCaptions is set. The last row never has that text and is used as it is.
+            // Only the first and seventh rows use IntNumber; the rest pass null.
             this.ColNames = new object[][] { 
-                new object[] { StringDecryptor.Get(-1796452274), EZInstance.GetTextString(0x546, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x692, true), StringDecryptor.Get(-1796284839), EZInstance.TextNumericFormat.IntNumber }, 
-                new object[] { StringDecryptor.Get(-1796308187), EZInstance.GetTextString(0x546, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x54c, true), StringDecryptor.Get(-1796289685), null }, 
-                new object[] { StringDecryptor.Get(-1796282359), EZInstance.GetTextString(0x546, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x56b, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x26e, true), StringDecryptor.Get(-1796289685), null }, 
-                new object[] { StringDecryptor.Get(-1796282170), EZInstance.GetTextString(0x546, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x56b, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x26f, true), StringDecryptor.Get(-1796289685), null }, 
-                new object[] { StringDecryptor.Get(-1796449630), EZInstance.GetTextString(0x546, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x22f, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x161, true), StringDecryptor.Get(-1796289685), null }, 
-                new object[] { StringDecryptor.Get(-1796449451), EZInstance.GetTextString(0x546, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x22f, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x23a, true), StringDecryptor.Get(-1796289685), null }, 
-                new object[] { StringDecryptor.Get(-1796452343), EZInstance.GetTextString(0x546, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x542, true), StringDecryptor.Get(-1796284839), EZInstance.TextNumericFormat.IntNumber }, 
-                new object[] { StringDecryptor.Get(-1796452286), EZInstance.GetTextString(0x546, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x543, true), StringDecryptor.Get(-1796289685), null }, 
-                new object[] { StringDecryptor.Get(-1796449468), EZInstance.GetTextString(0x546, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x54f, true), StringDecryptor.Get(-1796289685), null }, 
+                new object[] { StringDecryptor.Get(-1796452274), this.BuildCaption(EZInstance.GetTextString(0x692, true)), StringDecryptor.Get(-1796284839), EZInstance.TextNumericFormat.IntNumber }, 
+                new object[] { StringDecryptor.Get(-1796308187), this.BuildCaption(EZInstance.GetTextString(0x54c, true)), StringDecryptor.Get(-1796289685), null }, 
+                new object[] { StringDecryptor.Get(-1796282359), this.BuildCaption(EZInstance.GetTextString(0x56b, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x26e, true)), StringDecryptor.Get(-1796289685), null }, 
+                new object[] { StringDecryptor.Get(-1796282170), this.BuildCaption(EZInstance.GetTextString(0x56b, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x26f, true)), StringDecryptor.Get(-1796289685), null }, 
+                new object[] { StringDecryptor.Get(-1796449630), this.BuildCaption(EZInstance.GetTextString(0x22f, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x161, true)), StringDecryptor.Get(-1796289685), null }, 
+                new object[] { StringDecryptor.Get(-1796449451), this.BuildCaption(EZInstance.GetTextString(0x22f, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(0x23a, true)), StringDecryptor.Get(-1796289685), null }, 
+                new object[] { StringDecryptor.Get(-1796452343), this.BuildCaption(EZInstance.GetTextString(0x542, true)), StringDecryptor.Get(-1796284839), EZInstance.TextNumericFormat.IntNumber }, 
+                new object[] { StringDecryptor.Get(-1796452286), this.BuildCaption(EZInstance.GetTextString(0x543, true)), StringDecryptor.Get(-1796289685), null }, 
+                new object[] { StringDecryptor.Get(-1796449468), this.BuildCaption(EZInstance.GetTextString(0x54f, true)), StringDecryptor.Get(-1796289685), null }, 
                 new object[] { StringDecryptor.Get(-1796452293), EZInstance.GetTextString(0x544, true), StringDecryptor.Get(-1796301466), null }
              };
             base.OnFillData();
+        }
+
+        /// <summary>
+        /// Returns the column's own text alone for short captions, otherwise with the common leading
+        /// text and the separator in front of it.
+        /// </summary>
+        private string BuildCaption(string columnText)
+        {
+            if (this.shortColumnCaptions)
+            {
+                return columnText;
+            }
+            return EZInstance.GetTextString(0x546, false) + StringDecryptor.Get(-1796290763) + columnText;
         }
 
         public override void OnRefresh()
